The workspace container view model lets the bottom panel be resized, but offers no way to tuck it away and bring it back. Anyone who wants the space has to drag the panel shut and later drag it open again, and the height they had is lost because the saved one is overwritten. Please offer a bindable ToggleWorkspacePanelCommand that collapses the panel to zero and, when used again, returns it to the height it had, or to the default height if none is known. The collapsed state should be saved like any other height. Wiring it into the views is separate work.

The view model knows one thing about the bottom panel, its current height. The WorkspacePanelControlHeight setter writes the incoming value to generalUserSettings.BottomContentHeight and then passes it to Set so that the change is announced, and the comment there says the getter reads from the settings. So there is a single slot, and each write replaces what was in it. Once the panel is shut, the slot holds zero and nothing in these lines remembers what it held before. There is a fixed default of 170, but that is a general starting value and not the height this user chose.

What is missing is therefore a second piece of state, the height to return to, plus an operation that moves between the two. I keep the remembered height in a private GridLength field and start it at the default in the constructor, so there is always something sensible to expand to. Collapsing copies the current height into the field and assigns a zero GridLength; expanding assigns the field back. Both directions go through the existing WorkspacePanelControlHeight property rather than the settings object, because its setter already does the saving and the announcing, and a bound row should follow without a second notification path.

I considered recording the height inside the setter whenever a non-zero value arrives. That looks simpler, but a splitter drag probably pushes many intermediate heights through the binding, so dragging the panel shut would leave a few pixels as the remembered height and expanding would seem to do nothing. Recording only at the moment of a deliberate collapse avoids that. I also considered a bindable collapsed flag, but it would need its own announcement whenever a drag crosses zero, and the all-properties notification used for a workspace change is too broad for that. A command reads the state when it is invoked and has nothing to keep in step.

The command itself can be a small private nested class implementing ICommand. The MVVM library probably has a ready-made command type, but I would have to check its name and constructor, and the interface takes only a few lines. It is always executable, so CanExecuteChanged has empty accessors: no subscriber is held and there is no unused-event warning. The constructor signature stays as it is, which matters because the Acm and Acs container view models both derive from this class and should compile untouched.

Take a saved height of 240. Today the user drags the panel to 0, the settings hold 0, and the 240 is gone; the only way back is another drag. With the command, the first invocation stores 240 in the field and writes 0, and the second sees a value that is not above zero and writes 240 again. If the session instead starts with a saved height of 0, the field still holds its initial value, so the first invocation opens the panel at 170.

The test for being open is on GridLength.Value being greater than zero. An Auto length reports 1 there and a star length reports its weight, so both count as open, and since the whole GridLength is remembered they come back with their unit intact and not as pixels. A panel dragged to zero by hand counts as collapsed, and the command then restores the height from the last deliberate collapse, or 170 if there was none. The remembered height lives only in memory, so a panel left collapsed at exit reopens at 170 in the next session; keeping it longer would need a new setting, which I leave alone.

A test should use a small concrete subclass and a settings stub that holds the height. It should pin that 240 goes to 0 and back to 240, that a stored 0 opens at 170, that a star height returns as the same star height, and that a height changed after expanding is the one remembered at the next collapse. It should also check that the stub receives the zero, since that is how the collapsed state survives a restart. The introductory comment needs a sentence about the collapse and about how long the earlier height is kept.

@@ -3,9 +3,12 @@
  * navigation and menu view models, and the bottom panel height. A workspace selection change
  * refreshes every bound property, so SelectedWorkspaceControl is requested again for the new
  * workspace. The panel height is read from and written to the general user settings, so it is kept
- * between sessions.
+ * between sessions. A command collapses the panel to zero height and brings it back; the height to
+ * return to is remembered only as long as the view model lives.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Client.Application.ApplicationWindow;
 using Client.Application.Settings;
 using Client.Application.Workspace.Private;
@@ -20,6 +23,7 @@
         private readonly IMenuControlViewModel menuControlViewModel;
 	    private readonly IWorkspaceControlService workspaceControlService;
 	    private readonly IGeneralUserSettings generalUserSettings;
+	    private GridLength expandedWorkspacePanelHeight;
 
 	    protected WorkspaceContainerControlViewModel(ISelectedWorkspaceService selectedWorkspaceService, IWorkspaceNavigationControlViewModel workspaceNavigationControlViewModel, IMenuControlViewModel menuControlViewModel, IWorkspaceControlService workspaceControlService, IGeneralUserSettings generalUserSettings)
         {
@@ -28,6 +32,8 @@
             this.menuControlViewModel = menuControlViewModel;
             this.workspaceControlService = workspaceControlService;
             this.generalUserSettings = generalUserSettings;
+            expandedWorkspacePanelHeight = new GridLength(WorkspacePanelControlDefaultHeight);
+            ToggleWorkspacePanelCommand = new TogglePanelCommand(this);
 
             // The handler is never unsubscribed, so it lives as long as the selected workspace
             // service holds it.
@@ -56,8 +62,46 @@
         }
 
         /// <summary>
+        /// Collapses the bottom panel to zero height, or brings a collapsed panel back to the height
+        /// it had when this command last collapsed it (the default height if it never did).
+        /// </summary>
+        public ICommand ToggleWorkspacePanelCommand { get; }
+
+        private void ToggleWorkspacePanel()
+        {
+            var currentHeight = WorkspacePanelControlHeight;
+            if (currentHeight.Value > 0)
+            {
+                // Remembered here and not in the height setter, so that dragging the panel shut
+                // does not leave a tiny height to return to.
+                expandedWorkspacePanelHeight = currentHeight;
+                WorkspacePanelControlHeight = new GridLength(0);
+            }
+            else
+            {
+                WorkspacePanelControlHeight = expandedWorkspacePanelHeight;
+            }
+        }
+
+        /// <summary>
         /// Fixed default height of 170 for the bottom panel, returned by this read-only property.
         /// </summary>
         public double WorkspacePanelControlDefaultHeight => 170;
+
+        private sealed class TogglePanelCommand : ICommand
+        {
+            private readonly WorkspaceContainerControlViewModel owner;
+
+            public TogglePanelCommand(WorkspaceContainerControlViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            // The command can always be executed, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+            public void Execute(object parameter) => owner.ToggleWorkspacePanel();
+        }
     }
 }
